The plug-in only ever looks for e_sqlite3.dll in its own folder and in the runtimes/win-*/native subfolders beside it. If a deployment keeps the native library somewhere else, or someone needs to try a different build of it while diagnosing a load failure, the only option is to copy files into the plug-in folder. I want an environment variable that can name the exact e_sqlite3.dll, or a folder holding it, and that takes priority over the folder probe. If the variable is set to a path with no usable library, that should always be reported, and loading should carry on with the normal probe. The "not found" warning should also mention the variable.

Today `PreloadNativeSqlite` starts with `native` set to null. It then takes the directory of the executing assembly and checks three fixed candidates in order: `e_sqlite3.dll` directly in that directory, the same file under `runtimes/win-<arch>/native` for the current process architecture, and the same file under `runtimes/win-x64/native`. The first one that exists becomes `native`. Every later step depends on that one value: the `AddDllDirectory` call, the three kinds of DllImport resolver, the `ResolvingUnmanagedDll` hooks and the explicit `NativeLibrary.Load` preload. There is no way to point the plug-in at a library outside its own folder, short of copying files next to the assembly.

The file already reads its tracing switch from the environment (`NSCANT_TRACE`). The natural way to offer the override is therefore a second variable, which I'll call `NSCANT_SQLITE_NATIVE`. Users have to type this name, so it appears in the header comment and in the warnings. I expose it as an internal const, `NativeOverrideVariable`, so that tests and the panel can refer to it without repeating the string. I considered a Rhino plug-in setting read through `Settings`, since the panel already stores preferences that way. That doesn't fit well: `PreloadNativeSqlite` runs inside `OnLoad` before the panel is registered, and its purpose is to repair a broken environment. An environment variable can be set without the plug-in ever loading successfully.

Resolution goes into a small helper, `ResolveNativeOverride`, placed next to `Trace` and `Warn`. If the variable is unset or whitespace, the helper returns null, and the method behaves as before apart from the wording of the not-found warning. If it has a value, the helper trims it and strips surrounding double quotes, which often come along when a path is copied out of Explorer. It then expands `%VAR%` references and makes the path absolute with `Path.GetFullPath`. If the result is an existing directory, the helper appends `e_sqlite3.dll`. If the final path is an existing file, that path is returned. This lets the variable name either the folder or the file itself. A relative value resolves against Rhino's current directory. That is legal, but it is rarely what anyone wants, so I mention it only in passing.

Failure cases have to be loud, because a silent fallback would hide the override's failure from whoever set the variable. `GetFullPath` can throw on invalid characters. In that case the helper calls `Warn` with the raw value and the exception message, then returns null. If the path is well formed but holds no library, the helper warns that it is falling back to the plugin folder and returns null. Both messages go through `Warn` rather than `Trace`, so they appear even when `NSCANT_TRACE` is not "1". The read of the variable is wrapped in its own try, which matches how defensively the rest of the method treats environment and file-system calls.

In `PreloadNativeSqlite` the change is small. `native` starts as the helper's result, and a local `fromOverride` records whether it came from the variable. The probing block stays where it is, but its guard becomes `!fromOverride && !string.IsNullOrEmpty(dir)`, so an override skips the probe and keeps its value. I also considered adding the override as one more entry at the front of the `candidates` array. I rejected that because the array only exists when the assembly has a location, and because `Array.Find(candidates, File.Exists)` can't express the folder-or-file rule or report a bad value. The leading comment and the comment inside the try both describe only the probe, so I update them to mention the override.

The first trace line now names where the path came from. It prints `NSCANT_SQLITE_NATIVE override` instead of `plugin dir probe` when the override wins, and keeps `plugin dir probe` otherwise. The `e_sqlite3.dll not found near plugin — SQLite will fail.` warning now says the library was not found via the variable or near the plugin. That way a user who sees it learns that the override exists. This is the one text change that appears on an unchanged machine, and the task asks for it.

Nothing after that point needs to change, because everything downstream already works from `native`. `AddDllDirectory` receives `Path.GetDirectoryName(native)`, which means the override's folder. The resolvers and the `ResolvingUnmanagedDll` handler load `native`. The provider-assembly resolver additionally checks `File.Exists(native)`, which the helper has already confirmed. The file header says PreloadNativeSqlite finds the library beside the assembly. That is no longer the whole story, so I rewrite that sentence to describe the override first.

Two examples. With `NSCANT_SQLITE_NATIVE` unset and `e_sqlite3.dll` sitting in the plug-in folder, both the present lines and the new lines set `native` to `<plugin dir>\e_sqlite3.dll` and trace `loader v5 — plugin dir probe: ...`. Now suppose the variable is `"D:\libs\sqlite"`, quotes included, and that folder contains the DLL. Today the value is ignored and the probe decides. With the new lines, `native` becomes `D:\libs\sqlite\e_sqlite3.dll`, `AddDllDirectory` gets `D:\libs\sqlite`, and the trace reads `loader v5 — NSCANT_SQLITE_NATIVE override: D:\libs\sqlite\e_sqlite3.dll`. If instead the variable is `D:\nothing\here.dll` and that file doesn't exist, a warning names the path, the probe runs as today, and the plugin-folder copy is used if there is one.

One edge case remains. An override that points at a library built for the wrong architecture is accepted, because the helper only checks that the file exists. The load then fails in the preload step, with the existing `e_sqlite3 preload failed` warning and the SqliteConnection self-test diagnostics. That is the right place to surface it. Checking the PE header here would be more than the feature needs. Nothing else in the program refers to the probe directly; the panel reads `Verbose` and the settings, and the hosts only construct the plug-in, so callers are unaffected.

A test should set the variable to a temporary folder holding a dummy `e_sqlite3.dll` and assert that `ResolveNativeOverride` returns the full file path. It should do the same with the file path given directly, with the value wrapped in quotes, and with `%TEMP%`-style expansion. It should also check that an empty value and a missing path both return null. The test has to clear the variable afterwards, because it is process-wide and the test host constructs the plug-in in a static field.

@@ -1,7 +1,8 @@
 /*
  * Rhino plug-in entry point: on load it checks the license, prepares native SQLite loading, then
- * registers a dockable panel with an embedded icon. PreloadNativeSqlite finds e_sqlite3.dll beside
- * the plug-in assembly and sets up several routes to it: a loader search directory, DllImport
+ * registers a dockable panel with an embedded icon. PreloadNativeSqlite takes e_sqlite3.dll from
+ * NSCANT_SQLITE_NATIVE (a file, or a folder holding one) when that is set and usable, otherwise
+ * finds it beside the plug-in assembly, and sets up several routes to it: a loader search directory, DllImport
  * resolvers on SQLitePCLRaw assemblies loaded before or after, ResolvingUnmanagedDll hooks, and an
  * explicit preload. It then initialises and freezes the SQLitePCLRaw provider and self-tests
  * SqliteConnection. Trace output appears only when NSCANT_TRACE is "1"; Warn always writes. A
@@ -59,14 +60,16 @@
 
         private static void PreloadNativeSqlite()
         {
-            // Probe the plugin folder and its runtimes/<rid>/native subfolders for e_sqlite3.dll.
-            string native = null;
+            // An explicit path from NSCANT_SQLITE_NATIVE wins; otherwise probe the plugin folder and
+            // its runtimes/<rid>/native subfolders for e_sqlite3.dll.
+            string native = ResolveNativeOverride();
+            var fromOverride = native != null;
             try
             {
                 // If the assembly has no location, the directory is empty, probing is skipped, and
-                // native stays null.
+                // native stays null. With an override in hand the probe is skipped as well.
                 var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (!string.IsNullOrEmpty(dir))
+                if (!fromOverride && !string.IsNullOrEmpty(dir))
                 {
                     // The candidates are checked in order: the plug-in folder, then
                     // runtimes/win-<arch>/native for the current process architecture (X64 gives
@@ -82,7 +85,7 @@
                 }
             }
             catch { }
-            Trace($"loader v5 — plugin dir probe: {(native ?? "(e_sqlite3.dll NOT FOUND)")}");
+            Trace($"loader v5 — {(fromOverride ? NativeOverrideVariable + " override" : "plugin dir probe")}: {(native ?? "(e_sqlite3.dll NOT FOUND)")}");
 
             // (a) Add the native dir to the loader's search directories.
             if (native != null)
@@ -131,7 +134,7 @@
                 catch (Exception ex) { Warn($"e_sqlite3 preload failed: {ex.Message}"); }
             }
             else
-                Warn("e_sqlite3.dll not found near plugin — SQLite will fail.");
+                Warn($"e_sqlite3.dll not found via {NativeOverrideVariable} or near plugin — SQLite will fail.");
 
             // (d) Hook AssemblyLoadContext.Default.ResolvingUnmanagedDll so
             //     any unbound native import falls back to our explicit native path.
@@ -290,6 +293,37 @@
             RhinoApp.WriteLine($"[Scantling] {msg}");
         }
 
+        // Environment variable that can point the loader at a specific e_sqlite3.dll, or at a
+        // folder holding one, ahead of the plugin folder probe.
+        internal const string NativeOverrideVariable = "NSCANT_SQLITE_NATIVE";
+
+        private static string ResolveNativeOverride()
+        {
+            string raw;
+            try { raw = Environment.GetEnvironmentVariable(NativeOverrideVariable); }
+            catch { return null; }
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            // Quotes are easy to pick up when a path is copied from Explorer, so they are trimmed.
+            var path = raw.Trim().Trim('"');
+            try
+            {
+                path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+                if (Directory.Exists(path))
+                    path = Path.Combine(path, "e_sqlite3.dll");
+                if (File.Exists(path)) return path;
+            }
+            catch (Exception ex)
+            {
+                Warn($"{NativeOverrideVariable} value '{raw}' is not a usable path: {ex.Message}");
+                return null;
+            }
+
+            // A set but wrong value is reported even without tracing, since the probe takes over.
+            Warn($"{NativeOverrideVariable} points at '{path}', which has no e_sqlite3.dll — falling back to the plugin folder.");
+            return null;
+        }
+
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
             // The license is checked before any SQLite setup or panel registration, so a failed
